Adding a boost or player that the game state refuses still leaves traces. The template is recorded in the collection, event boosts are applied to the player, and the inventory or lineup variants can list an id that was never stored. Make each add all or nothing: if the state or the target list refuses, report the first reason with the existing assert text and change nothing, including dirty marks. Removing a player the team does not list should likewise fail with InvalidTransformationException before anything is removed. Successful adds and removals must behave as now.

The add methods do their work in the wrong order. AddTransformBoostData fetches the CollectionInventory through apiParams and records boost.TemplateId before it looks at the id at all. Only then does it compare the id with "DUMMY" and ask whether boosts already holds it, and both of those branches do nothing except assert. The refusal therefore arrives after part of the add has happened.

AddTransformPlayerData has the same shape and a worse consequence. It records player.templateId, then has the MatchFlowContext apply its event boosts to the player, and only afterwards checks the id. If the object handed in is the one the state already holds, a refused second add has still run ApplyEventBoosts on a live player. Whether that stacks depends on that method, which I still have to check, but a refused call has no business touching the player.

The wrappers make it worse because they never learn that the inner add was refused. AddTransformBoostDataToInventory calls AddTransformBoostData, which returns nothing, and then looks only at whether the inventory lists the id. The player versions for inventory and lineup do the same, and they also write player.teamid, with the inventory one setting teamSlot as well.

Take a boost whose _id is "DUMMY" and whose TemplateId is "t1", with an inventory that does not list "DUMMY". Under the present lines "t1" goes into the collection, the dummy message is asserted, boosts stays as it was, and the wrapper then adds "DUMMY" to team.inventory.boosts. The inventory now names a boost that does not exist, and anything resolving that list probably gets a null for it. Under the new lines the dummy message is asserted and the method returns, with the collection, boosts and the inventory all as they were.

Now take a player "p3" that is already in players and already in the inventory. Today its template is recorded again, event boosts are applied again, the state asserts that it already contains the playerid, and the wrapper fetches the team and asserts a second time about the inventory. Afterwards there is one assert, the one about the game state, and nothing else happens. Dropping the second message is deliberate: the first reason is enough to refuse.

The fix I want is to separate the question from the act. CanAddBoost and CanAddPlayer hold the id checks with their message texts unchanged, and return false after asserting. The add methods ask first and put the collection and event boost work inside the accepted branch, ahead of the storing code that is already there. On success the sequence stays as it is: template, event boosts for a player, then storing.

The wrappers need their own question too, since the target list can refuse as well. Each one asks the state check, then looks in the list it is about to extend, and only then calls the plain add. The id check therefore runs twice on a successful wrapped add. That is one string comparison and a dictionary lookup or two, and it keeps the public add methods safe when called directly, as the team creation code does with AddTransformPlayerData.

I considered having the add methods return a bool so the wrappers could stop on false. That catches a refusal by the state, but not one by the list: by then the boost or player is stored, the template recorded and the event raised, and I would have to undo all of it. An event cannot be recalled. Checking both sides first avoids any rollback and lets the public signatures stay void, so callers, which use these methods as plain statements, compile as before.

There is a case where this changes more than leftovers. If an id is listed in the inventory but missing from the state, the present wrapper stores the item and then asserts about the list. The new wrapper refuses it outright. I accept that because the call already counts as a programming error, and storing half of it hides the inconsistency instead of exposing it.

Dirty marks need some care. Fetching the team through apiParams can mark it as touched, so the wrappers must not do that merely to look at the list. They read this.team for the check and call GetDocument<TeamData>(apiParams) only once the add has gone through. The collection is likewise fetched only in the accepted branch. If the state has no team, the wrapper now fails on the list check before storing anything, where today it stores the item first.

For players there is one more way to end up halfway. The accepted branch fills _players as well as players, but the present duplicate check looks only at players. If an id sits only in the compact dictionary, the code gets past the check, touches the collection and the player, and then probably throws from _players.Add. CanAddPlayer therefore looks in both, and such an id is refused with the same "Gamestate already contains playerid" assert.

RemoveTransformPlayer has the mirror image of the problem. It takes the player out of _players and players and clears teamid, and only then asks team.GetPlayerList for the list to take the id from. If no list comes back, which is probably what happens for an id the team does not list, playerList.Remove fails with a null reference once the player is already gone. I move that lookup ahead of the removals and throw InvalidTransformationException when it yields null, the same type the method already uses for an unknown player. The order of the removals themselves stays.

Several comments describe the old order and would become false: the one on AddTransformBoostData says the template is recorded even when the id only asserts, and the player one says much the same. The wrapper comments say an id already listed only asserts, which needs to cover the state's refusal as well. The summary at the top gains a sentence on the rule, since it now holds for every add.

Tests should pin the refusals by comparing state before and after. A dummy id and a duplicate id, through the plain add and through each wrapper, should leave the collection, the dictionaries, the team lists, the player's team fields and the dirty set untouched, allowing for however asserts behave in the test run. An id that only the list holds should leave the item unstored. Removing a player the team does not list should throw and leave it in both dictionaries with its teamid intact. A plain successful add to inventory and to lineup should still store, list and raise its event once.

@@ -4,7 +4,8 @@
  * players and boosts live in their own dictionaries. InitDocs fills missing documents and rebuilds
  * full player objects from their compact serialized form, which the unserialized players
  * dictionary needs before lookups. Accessors taking ApiParams record touched documents, and
- * GetStrippedDirtyGameState copies just those from the full state into a fresh one.
+ * GetStrippedDirtyGameState copies just those from the full state into a fresh one. Adding a player
+ * or boost is checked in full before anything changes, so a refused add leaves the state as it was.
  */
 using System.Collections.Generic;
 using dortelor.tech;
@@ -559,25 +560,38 @@
         }
 
         /// <summary>
-        /// The boost's template goes into the collection inventory, read through apiParams and so
-        /// possibly marked dirty, before the id checks. It is recorded even when a DUMMY or
-        /// duplicate id only asserts. On success the added event fires before the boost enters
-        /// boosts.
+        /// Tells whether the state can take the boost. A DUMMY id or one already in boosts asserts
+        /// and gives false. Nothing is changed or marked dirty either way.
+        /// </summary>
+        private bool CanAddBoost(BoostData boost)
+        {
+            if (boost._id == "DUMMY")
+            {
+                Debug.Assert(false, "Attempt to add boost card with Dummy Item id! " + boost._id);
+                return false;
+            }
+
+            if (this.boosts.ContainsKey(boost._id))
+            {
+                Debug.Assert(false, "Gamestate already contains boost id: " + boost._id);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A boost refused by CanAddBoost leaves the state untouched. Otherwise its template goes
+        /// into the collection inventory, read through apiParams and so possibly marked dirty, and
+        /// the added event fires before the boost enters boosts.
         /// </summary>
         public void AddTransformBoostData(ApiParams apiParams, BoostData boost)
         {
-            var cardInventory = GetDocument<CollectionInventory>(apiParams);
-            cardInventory.Add(boost.TemplateId);
-            if (boost._id == "DUMMY")
-            {
-                Debug.Assert(false, "Attempt to add boost card with Dummy Item id! " + boost._id);
-            }
-            else if (this.boosts.ContainsKey(boost._id))
-            {
-                Debug.Assert(false, "Gamestate already contains boost id: " + boost._id);
-            }
-            else
-            {
+            if (this.CanAddBoost(boost))
+            {
+                var cardInventory = GetDocument<CollectionInventory>(apiParams);
+                cardInventory.Add(boost.TemplateId);
+
                 if (GameStateEvents.OnBoostAdded != null)
                 {
                     GameStateEvents.OnBoostAdded(this._id, boost);
@@ -595,22 +609,27 @@
         }
 
         /// <summary>
-        /// Adds the boost to the state, then its id to the team inventory; an id already in the
-        /// inventory only asserts.
+        /// Adds the boost to the state, then its id to the team inventory. Both are checked first,
+        /// so a boost that either of them refuses only asserts and changes neither.
         /// </summary>
         public void AddTransformBoostDataToInventory(ApiParams apiParams, BoostData boost)
         {
+            if (!this.CanAddBoost(boost))
+            {
+                return;
+            }
+
+            // Read without apiParams, so a refused boost does not mark the team dirty.
+            if (this.team.inventory.boosts.Contains(boost._id))
+            {
+                Debug.Assert(false, "Inventory already contains boost id: " + boost._id);
+                return;
+            }
+
             this.AddTransformBoostData(apiParams, boost);
 
             TeamData team = this.GetDocument<TeamData>(apiParams);
-            if (!team.inventory.boosts.Contains(boost._id))
-            {
-                team.inventory.boosts.Add(boost._id);
-            }
-            else
-            {
-                Debug.Assert(false, "Inventory already contains boost id: " + boost._id);
-            }
+            team.inventory.boosts.Add(boost._id);
         }
 
         /// <summary>
@@ -639,29 +658,43 @@
         }
 
         /// <summary>
-        /// Records the template in the collection and applies match event boosts to the player
-        /// before the id checks. MatchFlowContext is read with null apiParams, so it is not marked
-        /// dirty here. The duplicate check uses players, and on success both _players and players
-        /// gain the id.
+        /// Tells whether the state can take the player. A DUMMY id or one already in players or
+        /// _players asserts and gives false. Nothing is changed or marked dirty either way.
+        /// </summary>
+        private bool CanAddPlayer(PlayerData player)
+        {
+            if (player._id == "DUMMY")
+            {
+                Debug.Assert(false, "Attempt to add player card with Dummy Item id! " + player._id);
+                return false;
+            }
+
+            // An add fills both dictionaries, so an id held by either one is a duplicate.
+            if (this.players.ContainsKey(player._id) || this._players.ContainsKey(player._id))
+            {
+                Debug.Assert(false, "Gamestate already contains playerid: " + player._id);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A player refused by CanAddPlayer leaves the state and the player untouched. Otherwise
+        /// the template is recorded in the collection, match event boosts are applied to the
+        /// player, and both _players and players gain the id. MatchFlowContext is read with null
+        /// apiParams, so it is not marked dirty here.
         /// </summary>
         public void AddTransformPlayerData(ApiParams apiParams, PlayerData player)
         {
-            var cardInventory = GetDocument<CollectionInventory>(apiParams);
-            cardInventory.Add(player.templateId);
-
-            var matchContext = GetDocument<MatchFlowContext>(null);
-            matchContext.ApplyEventBoosts(apiParams, player);
-
-            if (player._id == "DUMMY")
-            {
-                Debug.Assert(false, "Attempt to add player card with Dummy Item id! " + player._id);
-            }
-            else if (this.players.ContainsKey(player._id))
-            {
-                Debug.Assert(false, "Gamestate already contains playerid: " + player._id);
-            }
-            else
-            {
+            if (this.CanAddPlayer(player))
+            {
+                var cardInventory = GetDocument<CollectionInventory>(apiParams);
+                cardInventory.Add(player.templateId);
+
+                var matchContext = GetDocument<MatchFlowContext>(null);
+                matchContext.ApplyEventBoosts(apiParams, player);
+
                 PlayerData.Minimal playerMinimal = new PlayerData.Minimal(player);
                 this._players.Add(player._id, playerMinimal);
                 this.players.Add(player._id, player);
@@ -679,50 +712,62 @@
         }
 
         /// <summary>
-        /// A player newly listed in the inventory takes the team document's _id and no team slot;
-        /// if the id is already listed it only asserts and the player's team fields stay as they
-        /// were.
+        /// A player newly listed in the inventory takes the team document's _id and no team slot.
+        /// State and inventory are both checked first; if either refuses the id it only asserts,
+        /// and the state and the player stay as they were.
         /// </summary>
         public void AddTransformPlayerDataToInventory(ApiParams apiParams, PlayerData player)
         {
+            if (!this.CanAddPlayer(player))
+            {
+                return;
+            }
+
+            // Read without apiParams, so a refused player does not mark the team dirty.
+            if (this.team.inventory.players.Contains(player._id))
+            {
+                Debug.Assert(false, "Inventory already contains playerid: " + player._id);
+                return;
+            }
+
             this.AddTransformPlayerData(apiParams, player);
 
             TeamData team = this.GetDocument<TeamData>(apiParams);
-            if (!team.inventory.players.Contains(player._id))
-            {
-                player.teamid = team._id;
-                player.teamSlot = TeamSlotType.None;
-                team.inventory.players.Add(player._id);
-            }
-            else
-            {
-                Debug.Assert(false, "Inventory already contains playerid: " + player._id);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the inventory variant it sets only teamid and leaves teamSlot unchanged.
+            player.teamid = team._id;
+            player.teamSlot = TeamSlotType.None;
+            team.inventory.players.Add(player._id);
+        }
+
+        /// <summary>
+        /// Checks state and lineup first, as the inventory variant does with its own list. Unlike
+        /// that variant it sets only teamid and leaves teamSlot unchanged.
         /// </summary>
         public void AddTransformPlayerDataToLineup(ApiParams apiParams, PlayerData player)
         {
+            if (!this.CanAddPlayer(player))
+            {
+                return;
+            }
+
+            // Read without apiParams, so a refused player does not mark the team dirty.
+            if (this.team.lineup.players.Contains(player._id))
+            {
+                Debug.Assert(false, "Lineup already contains playerid: " + player._id);
+                return;
+            }
+
             this.AddTransformPlayerData(apiParams, player);
 
             TeamData team = this.GetDocument<TeamData>(apiParams);
-            if (!team.lineup.players.Contains(player._id))
-            {
-                player.teamid = team._id;
-                team.lineup.players.Add(player._id);
-            }
-            else
-            {
-                Debug.Assert(false, "Lineup already contains playerid: " + player._id);
-            }
-        }
-
-        /// <summary>
-        /// Throws InvalidTransformationException when the player is not in players. Otherwise it
-        /// drops the player from both dictionaries, clears its team id and takes the id out of
-        /// whichever list team.GetPlayerList returns. A dirty mark from the lookup is later skipped
+            player.teamid = team._id;
+            team.lineup.players.Add(player._id);
+        }
+
+        /// <summary>
+        /// Throws InvalidTransformationException, with nothing removed, when the player is not in
+        /// players or team.GetPlayerList gives no list for it. Otherwise it drops the player from
+        /// both dictionaries, clears its team id and takes the id out of the list that
+        /// team.GetPlayerList returns. A dirty mark from the lookup is later skipped
         /// by AddDocument since _players no longer holds the id.
         /// </summary>
         public PlayerData RemoveTransformPlayer(ApiParams apiParams, string playerID, TeamData team)
@@ -734,12 +779,18 @@
             }
 
             PlayerData.Minimal playerMinimal = this._players[playerID];
+
+            // Looked up before the first removal, so a failure here leaves the player in place.
+            var playerList = team.GetPlayerList(playerID);
+            if (playerList == null)
+            {
+                throw new InvalidTransformationException("RemoveTransformPlayer: Player not listed by team");
+            }
 
             this._players.Remove(playerID);
             this.players.Remove(playerID);
             plyr.teamid = null;
 
-            var playerList = team.GetPlayerList(playerID);
             playerList.Remove(playerID);
 
             if (GameStateEvents.OnPlayerRemoved != null)
